A monitor result can carry a primary payload, a secondary payload, both, or neither, and the two sit in separate nullable properties. Code that only wants whatever data a result holds has to know about both slots, null-check each and keep the order straight. It is easy to check the primary and forget the secondary. Offer one way to ask a read-only result whether it carries any payload, and one way to walk the payloads it has, primary first, with absent ones skipped. Existing implementers must compile unchanged, and the serialized form must stay the same.

A result holds up to two IIResultsData payloads, and the header comment says that both may be null. They are exposed as ResultsData and ResultsDataSecondary, which share a type and an attribute shape and differ only in key and group name. Nothing in the contract treats them as a set, so every consumer that wants all the data has to spell out both properties and both null checks. The likely mistake is a quiet one: testing only ResultsData and treating the result as empty when just the secondary slot is filled.

I want two small readers over IResults. HasPayload says whether at least one slot is filled, and GetPayloads returns the filled ones as a sequence of non-null IIResultsData. The second matters most, because a consumer can then use a plain foreach and needs no knowledge of how many slots there are. The first serves code that only decides whether to skip a result, and it reads better than asking a sequence whether it has a first element.

The obvious alternative is to put these on IResults itself. The class Results implements both IResults and IResultsMutable, so a new abstract member would force a change there and in any other implementer. A default interface body would avoid that, but it depends on runtime support that I would have to check. It would also place members without serialization attributes in an interface whose members are there to be serialized, and whatever reads those attributes probably does not expect that. Extension methods in a static class next to the interfaces avoid both problems.

I considered offering the same pair on IResultsMutable, since its properties can be read too. Because Results implements both interfaces, two overloads with the same name would be ambiguous for a variable typed as the class. Walking payloads is a reading concern, so I keep it to IResults. Code holding the settable view can go through the read-only interface if it ever needs this.

Take a result whose ResultsData is null and whose ResultsDataSecondary is some payload S. Today a consumer that checks only the first property sees null and may drop S. With the new readers, HasPayload gives true and GetPayloads yields exactly S. With a primary P and a secondary S, the sequence is P and then S. With both null, HasPayload gives false and the sequence is empty rather than null, so a foreach over it simply does nothing.

Two details of meaning deserve a comment in the code. Filled means non-null: a payload object that exists but holds no data still counts, because judging its content would need knowledge of IIResultsData that does not belong here. The sequence is also lazy, so the slots are read as enumeration proceeds, and walking it again later reflects the values held at that point. For two property reads I see no reason to build a list up front.

Merging the slots loses the information about which one a payload came from. When only one item arrives, its position does not say whether it was primary or secondary. That is acceptable for code that handles all payloads alike, and the class comment sends anyone who needs the distinction back to the properties. Besides the static class, the namespace needs System.Collections.Generic for the return type, and both the header comment and the summary on the secondary property should mention the new route, since that is where a reader learns that two slots exist.

Tests should pin the four combinations of null and non-null slots for both methods, and the primary-first order when both are filled. One more case is worth having: take the sequence, fill a slot afterwards, then enumerate and expect the new payload to appear. The keys, groups and defaults are not involved, so the serialized output needs no new expectations.

@@ -3,10 +3,12 @@
  * up to two IIResultsData payloads, primary 'rd' and secondary 'rs'. Both payloads may be null and
  * sit in serialization groups marked CanOmitIfEmpty. On the settable side the payloads carry
  * FromMutableSerializationAddMethod with an IIResultsDataMutable return type. The settable
- * defaults are false, NotDefined and version 17.
+ * defaults are false, NotDefined and version 17. ResultsPayloadExtensions reads the two payload
+ * slots of an IResults together, for code that does not care which slot a payload sits in.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Interfaces
 {
+    using System.Collections.Generic;
     using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
     using MivoRia.Agent.Foundation.Container.Attributes;
     using MivoRia.Agent.Foundation.Object.Interfaces;
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// The secondary payload has the same type and attribute shape as ResultsData, under key
-        /// 'rs' and its own group name.
+        /// 'rs' and its own group name. Either slot may be null on its own;
+        /// <see cref="ResultsPayloadExtensions.GetPayloads"/> walks the filled ones.
         /// </summary>
         [FromSerialization(Name = "rs", CanOmitInIString = true)]
         [FromSerializationGroup(Name = nameof(ResultsDataSecondary), CanOmitIfEmpty = true)]
@@ -76,4 +79,37 @@
         [FromMutableSerialization(Name = "v", Default = (byte) 17)]
         byte Version { get; set; }
     }
+
+    /// <summary>
+    /// Reads the two payload slots of a result together. Code that needs to know which slot a
+    /// payload came from should read ResultsData and ResultsDataSecondary directly.
+    /// </summary>
+    public static class ResultsPayloadExtensions
+    {
+        /// <summary>
+        /// True when at least one payload slot is not null. A payload that exists but holds no
+        /// data still counts.
+        /// </summary>
+        public static bool HasPayload(this IResults results)
+        {
+            return results.ResultsData != null || results.ResultsDataSecondary != null;
+        }
+
+        /// <summary>
+        /// Yields the payloads that are not null, primary first. The slots are read during
+        /// enumeration, so each walk reflects the values held at that time.
+        /// </summary>
+        public static IEnumerable<IIResultsData> GetPayloads(this IResults results)
+        {
+            if (results.ResultsData is { } primary)
+            {
+                yield return primary;
+            }
+
+            if (results.ResultsDataSecondary is { } secondary)
+            {
+                yield return secondary;
+            }
+        }
+    }
 }
